When a run reaches several unlock targets close together, the unlock announcements overwrite one another. Every message goes into the single EarnCoinMsg slot, and each new one replaces the text on screen at once. An unlock reached in the same frame as another is never seen, and one reached a moment later cuts the first message short. Players miss news of new maps and weapons they have just earned. Each unlock announcement during a run should get its own full five seconds, shown one after another in the order the checks find them. Leaving the run should still clear the text.

Today CheckForLevelUnlockMsg runs every frame from Update. For the selected map it runs a series of near-identical blocks. Each block compares GLOBALS.score with a target and checks that the matching PlayerPrefs flag is still 0. If both hold, it calls ShowErnCoinText with a message, sets the flag, saves, calls ScoreForLevelPost and then Unlock. ShowErnCoinText writes the message into EarnCoinMsg, activates it, cancels any pending HideErnCoinText and schedules a new one five seconds out. There is one text slot and no memory of what was in it.

That is where the loss comes from. The file already admits it in the comment above the Cuban Shore check: when several targets are reached in the same frame, each message replaces the previous text, so only the last one is seen. The same happens across frames. The comment in ShowErnCoinText says each message "stays its full 5 seconds", but that is only true of the last one. A message shown two seconds after another resets the timer and replaces the text, so the earlier one was on screen for two seconds.

The scene setup puts TargetForCalibarGun at 5, TargetForChemicalGrenade at 10, TargetForMines at 15 and TargetScoreCubanShore at 20. These are close enough that a burst of kills on Fiji can cross two of them in one frame. Say the score goes from 8 to 16 with ChemicalGrenadeUnlock and WaterMinesUnlock both 0. Today the chemical grenade block shows "Chemical Grenade Unlocked" and the mines block then overwrites it with "Water Mines Unlocked" in the same frame. The player only ever sees the mines message. Or say the score crosses 5 at one moment and 10 two seconds later. "Calibar Rifle Unlocked" is visible for two seconds, and "Chemical Grenade Unlocked" then takes over for five.

What I want is a small queue of pending unlock messages alongside the slot. If the slot is free, an unlock message shows at once. If something is already on screen, the message waits. When the five-second timer runs out, the next waiting message takes the slot with a fresh five seconds. Only when nothing is waiting does the text hide. In the first example, "Chemical Grenade Unlocked" then shows for five seconds, followed by "Water Mines Unlocked" for five. In the second, the rifle message gets its full five seconds and the grenade message follows it.

Whether the slot is free can be read from EarnCoinMsg.gameObject.activeSelf. HideErnCoinText is the only thing that deactivates it, and ShowErnCoinText is the only thing that activates it. The queue is a Queue<string> from System.Collections.Generic, so that namespace has to be imported. The order of the queue matches the order of the checks, so same-frame unlocks appear in the order the method tests them.

I do not want ShowErnCoinText itself to start queueing. It is public, and ElectricWaveWorningMsg uses it for "Activate After 5th Wave", which is direct feedback to pressing the electric wave button. Delaying that behind several unlock messages would make the button feel broken. Other scripts may well call it too and expect the text to appear at once. So ShowErnCoinText keeps its immediate, replacing behaviour. Unlocks go through a separate private path that decides whether to show now or enqueue. The warning can still cut short an unlock message that is on screen. But anything still waiting in the queue is shown after the warning's five seconds, because the timer now advances the queue rather than simply hiding.

That last point means the timer cannot keep calling HideErnCoinText. HideErnCoinText is also called directly when the player leaves gameplay, backs out of the store or opens map selection, and there it should still just clear the slot. So the timer gets its own private method, ErnCoinTextTimeUp. It dequeues and shows the next message if there is one, and otherwise falls through to HideErnCoinText. ShowErnCoinText cancels and reschedules that method instead of HideErnCoinText, so exactly one timer is alive per message on screen. The comment there that names the method called by string has to name the new one, because Invoke by name still breaks silently on a rename.

HideErnCoinText, called directly, should also drop whatever is still queued and cancel the pending timer. Those messages belong to the run being left. If they stayed queued, the next unrelated message would be followed by stale unlock news from a run the player abandoned. Nothing about the unlocks themselves is lost, because the flags and the best score were already saved and the overlays reflect them. When the timer falls through to HideErnCoinText, the queue is already empty and the cancel is harmless. A caller that invokes HideErnCoinText directly will now also lose pending unlock messages. That is the intended meaning of "leave this text alone".

StartGame currently schedules HideErnCoinText five seconds into play to clear a message left over from the map screen. With the queue, a second independent timer would be a problem. If it fired while a queued message was waiting, it would advance the queue early and cut that message short. So StartGame should cancel the existing timer and schedule ErnCoinTextTimeUp five seconds out. That keeps a single timer, and the leftover message gets five seconds of play as before. The ElectricWaveWorningMsg comment also needs mending to say that waiting unlock messages follow it.

While changing every unlock block to use the queued path, I will fold the eight copies into one private helper. It takes the target, the PlayerPrefs flag key and the message. Its body is exactly today's block: the score and flag test, announce, set the flag to 1, save, ScoreForLevelPost, then Unlock. The order matters, and the existing comment explains why: Unlock compares stored bests, so the best has to be saved first. That comment moves into the helper. The keys and message texts stay character for character, including "Calibar Rifle Unlocked" and "Grenade Louncher Unlocked". They are stored flags and visible strings. The per-map grouping also stays, with Devils Eye and Ireland Cliffs still having no block. The worked example in the method's header comment changes from "the message shows" to "the message is queued". The same-frame comment changes to say the messages follow one another in check order.

A few edge cases need thought. Pausing sets Time.timeScale to 0. Invoke runs on scaled time, so the queue simply waits while paused and carries on at resume, the same as the single message did. GameOver does not hide the text, so queued messages keep cycling on the game-over panel, which is reasonable. Restarting through PauseMenuRestart goes through StartGame, which resets the timer but keeps the queue. Those messages were earned in the run just ended, so showing them is fine. The queue can only be non-empty while the slot is active, since dequeueing always shows. So a message can never be stranded in the queue with nothing running to advance it.

A test should pin down a few cases. With Fiji selected and all flags at 0, a single frame at a score of 16 shows the chemical grenade message first. Five seconds later it shows the mines message, and five seconds after that the rifle message. In that same frame the calibar rifle message is also found, since 16 is at least 5, so in fact three messages queue: chemical grenade, then mines, then rifle. That gives fifteen seconds in total, and the test should expect that order. A second case is a direct HideErnCoinText while messages are waiting: it empties the slot, and no further message appears when the old timer would have fired. A third is ElectricWaveWorningMsg in the middle of a queue: the warning shows at once, and the next waiting unlock follows it after five seconds.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
 
@@ -59,6 +60,10 @@
 
     public tk2dTextMesh EarnCoinMsg;
 
+    // Unlock messages waiting for EarnCoinMsg to become free. Each one is shown for its own five
+    // seconds once the message before it has timed out.
+    private Queue<string> pendingUnlockMsgs = new Queue<string>();
+
     /// <summary>
     /// When true, StartGame also asks ScoreManager to reset the game score.
     /// </summary>
@@ -138,93 +143,46 @@
     {
         // Only the block of the selected map runs, and each unlock is announced once because its
         // PlayerPrefs flag is set to 1. Example: with TargetForMines 50 and score 50 on Fiji while
-        // WaterMinesUnlock is 0, the message shows, the flag is set, 50 is stored as
+        // WaterMinesUnlock is 0, the message is queued, the flag is set, 50 is stored as
         // FijiIslandScore, and Unlock hides UnlockMines. On the next frame the flag skips the
-        // block.
+        // check.
         if (fijiIslandsBool)
         {
-            if(GLOBALS.score >= TargetForChemicalGrenade && PlayerPrefs.GetInt("ChemicalGrenadeUnlock") == 0)
-            {
-                ShowErnCoinText("Chemical Grenade Unlocked");                
-                PlayerPrefs.SetInt("ChemicalGrenadeUnlock",1);  
-                PlayerPrefs.Save();
-                // Saving the best first matters because Unlock compares stored bests, not the live
-                // score. Reversed, the overlay would stay visible until a later save.
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-
-            if (GLOBALS.score >= TargetForMines && PlayerPrefs.GetInt("WaterMinesUnlock") == 0)
-            {
-                ShowErnCoinText("Water Mines Unlocked");
-                PlayerPrefs.SetInt("WaterMinesUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-            if (GLOBALS.score >= TargetForCalibarGun && PlayerPrefs.GetInt("CalibarGunUnlock") == 0)
-            {
-                ShowErnCoinText("Calibar Rifle Unlocked");
-                PlayerPrefs.SetInt("CalibarGunUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-            // If several targets are reached in the same frame, each message replaces the previous
-            // text, so only the last one is seen.
-            if (GLOBALS.score >= TargetScoreCubanShore && PlayerPrefs.GetInt("CubanShoreUnlock") == 0)
-            {
-                ShowErnCoinText("Cuban Shore Unlocked");
-                PlayerPrefs.SetInt("CubanShoreUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-           
+            UnlockOnTarget(TargetForChemicalGrenade, "ChemicalGrenadeUnlock", "Chemical Grenade Unlocked");
+            UnlockOnTarget(TargetForMines, "WaterMinesUnlock", "Water Mines Unlocked");
+            UnlockOnTarget(TargetForCalibarGun, "CalibarGunUnlock", "Calibar Rifle Unlocked");
+            // If several targets are reached in the same frame, their messages are shown one
+            // after another in the order of these checks.
+            UnlockOnTarget(TargetScoreCubanShore, "CubanShoreUnlock", "Cuban Shore Unlocked");
         } // end Fiji Island 
 
         if (cubanshoreBool)
         {
-            if (GLOBALS.score >= TargetForShotGun && PlayerPrefs.GetInt("ShotGunUnlock") == 0)
-            {
-                ShowErnCoinText("Shot Gun Unlocked");
-                PlayerPrefs.SetInt("ShotGunUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-            if (GLOBALS.score >= TargetScoreCaribbeanWaters && PlayerPrefs.GetInt("CaribbeanWatersUnlock") == 0)
-            {
-                ShowErnCoinText("Caribbean Waters Unlocked");
-                PlayerPrefs.SetInt("CaribbeanWatersUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-
+            UnlockOnTarget(TargetForShotGun, "ShotGunUnlock", "Shot Gun Unlocked");
+            UnlockOnTarget(TargetScoreCaribbeanWaters, "CaribbeanWatersUnlock", "Caribbean Waters Unlocked");
         } // end Cuban Shore 
 
         // Devils Eye and Ireland Cliffs have no block here, so playing them announces nothing.
         if (caribbeanWatersBool)
         {
-            if (GLOBALS.score >= TargetForGrenadeGun && PlayerPrefs.GetInt("GrenadeLouncherUnlock") == 0)
-            {
-                ShowErnCoinText("Grenade Louncher Unlocked");
-                PlayerPrefs.SetInt("GrenadeLouncherUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-            if (GLOBALS.score >= TargetScoreIrelandCliffs && PlayerPrefs.GetInt("IrelandCliffsUnlock") == 0)
-            {
-                ShowErnCoinText("Ireland Cliffs Unlocked");
-                PlayerPrefs.SetInt("IrelandCliffsUnlock", 1);
-                PlayerPrefs.Save();
-                ScoreForLevelPost(); // Call Before Upadte targetScore
-                Unlock();
-            }
-
+            UnlockOnTarget(TargetForGrenadeGun, "GrenadeLouncherUnlock", "Grenade Louncher Unlocked");
+            UnlockOnTarget(TargetScoreIrelandCliffs, "IrelandCliffsUnlock", "Ireland Cliffs Unlocked");
         } // end Caribbean Waters
+    }
+
+    // Announces and records one unlock when the live score reaches its target for the first time.
+    private void UnlockOnTarget(int target, string unlockKey, string Msg)
+    {
+        if (GLOBALS.score >= target && PlayerPrefs.GetInt(unlockKey) == 0)
+        {
+            QueueErnCoinText(Msg);
+            PlayerPrefs.SetInt(unlockKey, 1);
+            PlayerPrefs.Save();
+            // Saving the best first matters because Unlock compares stored bests, not the live
+            // score. Reversed, the overlay would stay visible until a later save.
+            ScoreForLevelPost(); // Call Before Upadte targetScore
+            Unlock();
+        }
     }
     /// <summary>
     /// Shows ern coin text.
@@ -234,17 +192,36 @@
     {
         EarnCoinMsg.text = Msg;
         EarnCoinMsg.gameObject.SetActive(true); 
-        // This calls the method by name, so renaming HideErnCoinText breaks it without a compile
-        // error. Invoke uses scaled time, so the hide waits while Time.timeScale is 0. An earlier
-        // pending hide is cancelled, so each message stays its full 5 seconds.
-        CancelInvoke("HideErnCoinText");
-        Invoke("HideErnCoinText",5.0f);
+        // This calls the method by name, so renaming ErnCoinTextTimeUp breaks it without a compile
+        // error. Invoke uses scaled time, so the timer waits while Time.timeScale is 0. An earlier
+        // pending timer is cancelled, so each message stays its full 5 seconds.
+        CancelInvoke("ErnCoinTextTimeUp");
+        Invoke("ErnCoinTextTimeUp",5.0f);
+    }
+    // Shows an unlock message at once when the slot is free, otherwise it waits its turn.
+    private void QueueErnCoinText(string Msg)
+    {
+        if (EarnCoinMsg.gameObject.activeSelf)
+            pendingUnlockMsgs.Enqueue(Msg);
+        else
+            ShowErnCoinText(Msg);
+    }
+    // Reached by the timer from ShowErnCoinText and StartGame. The next waiting message takes
+    // the slot, and the text is hidden once none are left.
+    private void ErnCoinTextTimeUp()
+    {
+        if (pendingUnlockMsgs.Count > 0)
+            ShowErnCoinText(pendingUnlockMsgs.Dequeue());
+        else
+            HideErnCoinText();
     }
     // HideEarnCoin text
     public void HideErnCoinText() // Hide text
     { 
-        // Reached by the timer from ShowErnCoinText and StartGame, and called directly when
-        // leaving gameplay, the store or opening map selection.
+        // Called directly when leaving gameplay, the store or opening map selection. Messages
+        // still waiting belong to the run being left, so they are dropped along with the timer.
+        CancelInvoke("ErnCoinTextTimeUp");
+        pendingUnlockMsgs.Clear();
         EarnCoinMsg.gameObject.SetActive(false);
         EarnCoinMsg.text = string.Empty; 
     }
@@ -254,6 +231,7 @@
     public void ElectricWaveWorningMsg()
     {
         // Uses the same five-second message slot, replacing any unlock message being shown.
+        // Unlock messages still waiting are shown after it.
         ShowErnCoinText("Activate After 5th Wave");
     }
     private void ClassicModeGamePlay()
@@ -354,8 +332,10 @@
         GameManager.instance.StartGame();
 
         issaveMeKeyUsed = false;
-        // Hides any message left over from the map screen after five seconds of play.
-        Invoke("HideErnCoinText", 5.0f);
+        // Gives any message left over from the map screen five seconds of play. Its own timer is
+        // cancelled first, so a second timer cannot advance the waiting messages early.
+        CancelInvoke("ErnCoinTextTimeUp");
+        Invoke("ErnCoinTextTimeUp", 5.0f);
     }
     /// <summary>
     /// Pauses the game.
